A Hyper-V log scan only ever uses the first credential that has a username and password. If the host rejects it, the scan ends with that error and no logs, even when a later credential would work. Failed credentials should give way to the next complete one until a scan brings back log entries or finishes without errors. A successful scan should carry only its own errors, with earlier failures going to the log. If none succeeds, the result should list every attempt's errors, then the existing "Tried all credentials" message, even with a single credential.

The loop in ScanHyperVLogs looks as if it walks through the credentials, but it cannot get past the first complete one. Entries with an empty username or password hit the continue; the first one that has both goes to the manager, and the method then returns unconditionally. Whatever the manager writes into the error list makes no difference. The closing message, "Tried all credentials. No successful Hyper-V scan", is therefore only reachable when nothing was tried at all, which is the opposite of what it says.

Take credentials A and B, both complete, where the manager answers A with no entries and the error "Access denied", and would answer B with three entries and no errors. Under the present lines the result has zero logs and the one error, and B is never used. Under the new lines A's attempt is judged failed, B is tried, and the result has three logs and an empty error list. If A had worked, the outcome would be what it is now, because the first usable attempt is still returned at once.

The main decision is what counts as failure. The only signals here are the returned entries and the error list, so I treat an attempt as failed when it has errors and no entries. An empty answer without errors is a legitimate quiet period in the date window, and retrying it with other credentials would be pointless. An answer with entries and some errors shows the credential got in, so it is returned with both, as it is today. Moving on in that case would also risk collecting the same entries twice.

I considered keeping the single shared result and just making the return conditional. That leaks A's "Access denied" into the result of B's successful scan, and a caller that reads any error as a failed target would probably misjudge it. Giving every attempt its own HyperVLogScanResult avoids that without any clearing of lists. It also means I do not have to name the type of the error list: a fresh result supplies the right one for the ref argument, and the existing write-back of a list the manager replaces carries over unchanged into a small helper, ScanWithCredential.

Errors from a failed attempt still matter to whoever maintains the credentials. They go to the log as a warning naming the credential, and they are added to the overall result, which is only returned when nothing works. I keep the manager's texts exactly as they come, since something may match on them; the credential name appears only in the log line.

One visible difference deserves care. With a single complete credential A that fails with "Access denied", the result today holds just that error. It will now hold "Access denied" followed by the closing message, because the loop runs out and falls through to the final Add. I think that is right, as the message finally describes what happened, and the manager's own error still comes first. A caller that counts errors would notice, so that needs checking, though a nonempty list stays nonempty.

Exceptions from the manager are a separate matter. This method does not catch them now, and I leave that alone: an exception during A's attempt still reaches the caller and B is not tried. Turning exceptions into failed attempts would mean guessing which ones concern the credential. The cost of the new behaviour is one more manager call for each credential that fails, so an unreachable host will take longer to give up when several are configured. The comments that promise a return after the first usable credential also have to be rewritten.

Tests with a fake manager should pin down A failing and B succeeding, checking that B's entries come back and A's error does not. They should also cover A returning entries together with an error, and A returning nothing without errors, each making exactly one call. Two failing credentials should give both errors in order and then the closing message. A fake that replaces the ref list with a new one would confirm that replaced lists are still honoured per attempt.

@@ -1,8 +1,8 @@
 /*
  * Scans a Hyper-V host's logs through a PowerShell manager and collects the returned entries and
- * error messages into one result. ScanHyperVLogs hands the first credential that has both a
- * username and a password, with the date window, to the manager. Problems found here go into the
- * result rather than being thrown.
+ * error messages into one result. ScanHyperVLogs hands the credentials that have both a username
+ * and a password, with the date window, to the manager one after another until a scan succeeds.
+ * Problems found here go into the result rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,49 @@
         {
             LogLight("Scanning Hyper-V logs with credential " + credential.Name + "...", null, LogLevel.Warning);
             // Credentials missing a username or password are skipped, so for [A without password,
-            // B] the scan uses B.
+            // B, C] the scan starts with B and moves on to C only if B fails.
             if (string.IsNullOrEmpty(credential.Username) || string.IsNullOrEmpty(credential.Password))
             {
                 LogLight("Skipping Hyper-V log scan, missing credentials for " + credential.Name + "...", null, LogLevel.Warning);
                 continue;
             }
 
-            // The error list is passed by ref through a local and then written back, so a list the
-            // manager replaces still reaches the result.
-            var scanningTargetErrors = result.ScanningTargetErrors;
-            result.Logs.AddRange(_hyperVManager.ScanHyperVLogs(target, true, lastHyperVLogScanDate, startCurrentHyperVLogsScan, credential, ref scanningTargetErrors));
-            result.ScanningTargetErrors = scanningTargetErrors;
-            // Returns after the first usable credential, whatever the manager reports.
-            return result;
+            HyperVLogScanResult attempt = ScanWithCredential(target, credential, lastHyperVLogScanDate, startCurrentHyperVLogsScan);
+            // Only errors without any entries count as a failure: an empty answer without errors is a
+            // quiet period, and entries next to errors show that the credential was accepted.
+            if (attempt.ScanningTargetErrors.Count == 0 || attempt.Logs.Count > 0)
+            {
+                return attempt;
+            }
+
+            LogLight("Hyper-V log scan failed with credential " + credential.Name + ": " + string.Join("; ", attempt.ScanningTargetErrors), null, LogLevel.Warning);
+            foreach (string error in attempt.ScanningTargetErrors)
+            {
+                result.ScanningTargetErrors.Add(error);
+            }
         }
 
-        // Reached only when no credential had both a username and a password.
+        // Reached when every credential was either skipped or failed; the errors of the failed
+        // attempts are already in the result.
         result.ScanningTargetErrors.Add("Tried all credentials. No successful Hyper-V scan");
         return result;
+    }
+
+    // Runs one scan into a result of its own, so the errors of a failed credential do not end up in
+    // the result of the one that works.
+    private HyperVLogScanResult ScanWithCredential(
+        string target,
+        SystemCredential credential,
+        DateTime? lastHyperVLogScanDate,
+        DateTime startCurrentHyperVLogsScan)
+    {
+        HyperVLogScanResult attempt = new HyperVLogScanResult();
+        // The error list is passed by ref through a local and then written back, so a list the
+        // manager replaces still reaches the result.
+        var scanningTargetErrors = attempt.ScanningTargetErrors;
+        attempt.Logs.AddRange(_hyperVManager.ScanHyperVLogs(target, true, lastHyperVLogScanDate, startCurrentHyperVLogsScan, credential, ref scanningTargetErrors));
+        attempt.ScanningTargetErrors = scanningTargetErrors;
+        return attempt;
     }
 
     private static void LogLight(string message, Exception? exception, LogLevel logLevel)
